A dimension that has been removed from its parameter no longer describes itself reliably. Its lower and upper bounds come back only if somebody happened to read them beforehand; otherwise they read as 0, even when they had been set. Asking for its order fails outright. Order also changes silently, while both bounds announce their changes.

A removed dimension should keep reporting the range and order it had at removal. Order changes should be announced and guarded like bound changes, and setting the order it already has should do nothing. Assigning a bound on a removed dimension need not start working.

The dimension element is a thin wrapper: the row holds start, end and order, and the properties read through to it. That works while the row is alive. The trouble starts when the dimension leaves its parameter, because detaching clears the parameter reference and then deletes the row. From then on the row refuses to hand out its values, yet the element object may still be held by whoever was displaying or processing it.

The present code half anticipates this. Two fields, `_lower` and `_upper`, are returned once the status says the element is deleted. But the only place that fills them is the getter of the matching property. The setters write `_row.Start` and `_row.End` and never touch the fields, and the detach step deletes the row without taking anything from it first. So the fields record what somebody last asked for, not what the dimension last was.

Take a dimension with start 1, end 10 and order 2, where only `Lower` is read before removal. Provided the status reports it as deleted, `Lower` then gives 1, but `Upper` gives 0, because `_upper` still has its initial value. A range of 1 to 0 is worse than an error, since it looks like data. With the values taken just before deletion, the same sequence gives 1 and 10, whether or not anybody looked first.

`Order` has no fallback at all. Its getter calls `_row.IsOrderNull()` unconditionally. In the example that raises a deleted-row exception from System.Data if the row had been accepted earlier, or a row-not-in-table exception if it had only just been added. After the change it returns 2. A null order on a live row must still read as 0, so the remembered order is overwritten with 0 in that case.

The natural remedy is one routine that copies all three values from the row into fields, called wherever the row is about to become unreadable and wherever a value is read or written. I call it `RememberRowValues`. Detaching calls it before the reference is cleared and the row deleted. `SetRow` calls it before swapping the row, so that setting the row to null also leaves the last known values behind.

The routine needs to know whether the row can be read. The row state alone is not enough: a row created but never added and a row added and then deleted are both reported as detached, though the first has values and the second has none. `HasVersion(DataRowVersion.Default)` separates them, and it is also false for a row whose deletion is still pending. That is exactly the question being asked, so `IsRowReadable` uses it, plus a null check.

This replaces the status test in the two bound getters. I expect the status to agree with the row in every ordinary case, but how it is worked out still has to be checked. Asking the row directly is preferable for `Order` in particular, which today does not consult the status: new dimensions are made through a part factory by the array dimension proxy, and such a row is probably given values before it belongs to a table. It stays readable under the new test.

For null bounds I keep the existing rule. Today a null start leaves `_lower` alone and returns whatever it holds, and the shared routine does the same for both bounds. Resetting them to 0 would alter what a caller gets from a live row, which nobody needs here.

An alternative is to subscribe to the table's row-deleting event, which would also catch rows deleted by other routes, such as a cascade from the parameter. I decide against it: each wrapper would add a handler to a shared table, every deletion would visit all of them, and the table would keep wrappers alive. Remembering on write as well as on read narrows that gap cheaply. A row deleted behind the element's back reports the values last read or written through it; removal through the parent is exact.

The second half is how `Order` changes. Its setter is a bare assignment to the row: no lock, no comparison, no notifications. Moving a dimension from order 2 to 3 leaves a listener unaware, whereas changing `Upper` from 10 to 12 raises both the changing and the changed notification. Since all three setters now have to notify, write and remember in the same sequence, I put that sequence in `ChangeRowValue` and pass the write in as an action, in the manner the class already uses for attaching and detaching.

Remembering happens before the changed notification goes out. If a listener reacts by causing the row to be deleted, the fields already hold the new value. The 32-bit conversion and the equality checks of the bounds stay ahead of the helper, so an out-of-range bound still throws before anything is announced.

The equality check for `Order` needs care. Writing an order to a row that was added and then deleted does not fail today, because a detached row accepts a new proposed value, while reading the old one would throw. So the comparison runs only when the row is readable, and such a write keeps working. On a row whose deletion is pending the assignment still throws as before, although the changing notification has gone out by then. A null order set to 0 is still written, since null and 0 are different in the row.

I deliberately leave the getters without a lock. The setters notify while holding `SyncRoot`, and a listener that hands work to another thread and waits for it would deadlock if that thread then blocked on reading a bound. They take no lock today, so nothing gets weaker. The new notifications for `Order` are the one thing existing listeners will notice; any that renumber dimensions in response should be checked, though the equality check stops a repeat of the same number from echoing.

Tests should pin the removal case with no prior reads: 1, 10 and 2 before, the same three after, once for a freshly added row and once for an accepted one. A second test sets a bound, removes the dimension and expects the written value. For the order, 2 to 3 must raise one pair of notifications, 3 to 3 none, and null must read as 0. A dimension whose row is not yet in a table should also return the order it is given.

@@ -1,6 +1,7 @@
 namespace ZalveLia.ObviFen.Control
 {
     using System;
+    using System.Data;
     using System.Linq;
     using ZalveLia.Acf;
     using FFB_parameters_dimensionRow = ZalveLia.ObviFen.ProjectStructure.FFB_parameters_dimensionRow;
@@ -16,17 +17,19 @@
         #region Private members
 
         /// <summary>
-        /// The wrapped row is the only store for range, order and owner; every property reads and
-        /// writes through it.
+        /// The wrapped row is the store for range, order and owner; every property reads and
+        /// writes through it for as long as the row holds readable values.
         /// </summary>
         private FFB_parameters_dimensionRow _row;
         private Isa5ArrayDimensionProxy _proxy;
         /// <summary>
-        /// Last bounds read from the row, returned unchanged once the element is abandoned or the
-        /// row field is null.
+        /// Last range and order known from the row. They are refreshed on every read and write and
+        /// right before the row is deleted, and are returned unchanged once the row is deleted or
+        /// the row field is null.
         /// </summary>
         private long _lower;
         private long _upper;
+        private int _order;
 
         private AcfElementStatus _status = Isa5Element.DefaultStatus;
 
@@ -36,6 +39,9 @@
         {
             lock (SyncRoot)
             {
+                // Keep what the outgoing row described, in case there is no new row to read from.
+                RememberRowValues();
+
                 _row = row;
             }
         }
@@ -48,6 +54,69 @@
         {
             return _row;
         }
+
+        #region Row values
+
+        /// <summary>
+        /// Determines whether the wrapped row holds values that can be read.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> for a row in its table and for a new row that was not added yet;
+        /// <c>false</c> for a deleted row or when there is no row.
+        /// </returns>
+        private bool IsRowReadable()
+        {
+            // The row state cannot tell a new row from one that was added and then deleted, both
+            // are detached. Only the new one has a default version.
+            return _row != null && _row.HasVersion(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Copies range and order from the row, so that they outlive it. Does nothing when the row
+        /// cannot be read, which leaves the values remembered earlier in place.
+        /// </summary>
+        private void RememberRowValues()
+        {
+            if (!IsRowReadable())
+            {
+                return;
+            }
+
+            // A null bound does not replace the bound known so far.
+            if (!_row.IsStartNull())
+            {
+                _lower = _row.Start;
+            }
+
+            if (!_row.IsEndNull())
+            {
+                _upper = _row.End;
+            }
+
+            // A null order reads as 0, so unordered dimensions sort first.
+            _order = _row.IsOrderNull() ? 0 : _row.Order;
+        }
+
+        /// <summary>
+        /// Writes a changed value to the row and announces the change. The caller holds the lock
+        /// and has already made sure that the value differs.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changes.</param>
+        /// <param name="write">Writes the new value to the row.</param>
+        private void ChangeRowValue(string propertyName, Action write)
+        {
+            NotifyPropertyChanging(propertyName);
+
+            write();
+
+            // Remembered before listeners are told, since a listener may cause the row to be
+            // deleted.
+            RememberRowValues();
+
+            NotifyPropertyChanged(propertyName);
+        }
+
+        #endregion
 
         #region IAcfPart IImplementation
 
@@ -138,6 +207,10 @@
 
         private void DetachFromParameterArrayType()
         {
+            // A deleted row cannot be read any more, so range and order are taken from it while
+            // this is still possible.
+            RememberRowValues();
+
             // The reference is cleared before deletion so the deleted row no longer points at the
             // parameter.
             _row.SetRefParameterNull();
@@ -159,14 +232,16 @@
         /// Represents the lower value of the range.  It can either represent the index of
         /// arrays or the value of enumerated types.
         /// </summary>
+        /// <remarks>
+        /// A dimension that was removed from its parameter keeps the value it had at that moment.
+        /// </remarks>
         public long Lower
         {
             get
             {
-                // Once abandoned, the row may be deleted and unreadable, so the last cached value
-                // is returned instead.
-                if ((Status & AcfElementStatus.Deleted) != AcfElementStatus.Deleted && !_row.IsStartNull())
-                    _lower = _row.Start;
+                // Not locked: setters notify while holding the lock, and a listener may read the
+                // value from another thread.
+                RememberRowValues();
                 return _lower;
             }
             set
@@ -182,11 +257,7 @@
                     if (!_row.IsStartNull() && newLower == _row.Start)
                         return;
 
-                    NotifyPropertyChanging("Lower");
-
-                    _row.Start = newLower;
-
-                    NotifyPropertyChanged("Lower");
+                    ChangeRowValue("Lower", () => _row.Start = newLower);
                 }
             }
         }
@@ -196,12 +267,15 @@
         /// Represents the upper value of the range.  It can either represent the index of
         /// arrays or the value of enumerated types.
         /// </summary>
+        /// <remarks>
+        /// A dimension that was removed from its parameter keeps the value it had at that moment.
+        /// </remarks>
         public long Upper
         {
             get
             {
-                if ((Status & AcfElementStatus.Deleted) != AcfElementStatus.Deleted && !_row.IsEndNull())
-                    _upper = _row.End;
+                // Not locked, for the same reason as Lower.
+                RememberRowValues();
                 return _upper;
             }
             set
@@ -215,11 +289,7 @@
                     if (!_row.IsEndNull() && newUpper == _row.End)
                         return;
 
-                    NotifyPropertyChanging("Upper");
-
-                    _row.End = newUpper;
-
-                    NotifyPropertyChanged("Upper");
+                    ChangeRowValue("Upper", () => _row.End = newUpper);
                 }
             }
         }
@@ -228,21 +298,30 @@
         /// <summary>
         /// Gets or sets the order within a dimension container.
         /// </summary>
+        /// <remarks>
+        /// A null order reads as 0. A dimension that was removed from its parameter keeps the order
+        /// it had at that moment.
+        /// </remarks>
         public int Order
         {
             get
             {
-                // A null order reads as 0, so unordered dimensions sort first.
-                if (_row.IsOrderNull())
+                // Not locked, for the same reason as Lower.
+                RememberRowValues();
+                return _order;
+            }
+            set
+            {
+                lock (SyncRoot)
                 {
-                    return 0;
+                    // An equal value is skipped as for the bounds. The old order is compared only
+                    // if it can be read, because a detached row accepts a new order even when it
+                    // has no old one. A null order differs from 0 here and is written.
+                    if (IsRowReadable() && !_row.IsOrderNull() && value == _row.Order)
+                        return;
+
+                    ChangeRowValue("Order", () => _row.Order = value);
                 }
-
-                return _row.Order;
-            }
-            set
-            {
-                _row.Order = value;
             }
         }
 
